The progress bar shows how far a render has got but says nothing about how long it still has to run. On a long render the user has to watch the bar and guess whether to wait or come back later.

Resting the mouse on the bar should show the percentage done and a rough time remaining, based on the progress so far. Nothing should appear until there is enough progress to judge by. The estimate should start over if the percentage falls back, and disappear once the render finishes or is stopped. A host form should be able to turn it off; it is on by default.

The control has one input, `CurrentPercent`, a plain auto-property, and a Windows Forms timer whose ticks turn that number into something on screen. Values above 0 and up to 100 are ordinary progress, 101 fills the bar for a finished render, and 102 ends polling without filling it. Nothing in this handling knows about time. The user gets a position, and the speed at which it moves has to be judged by eye.

The information needed for an estimate already passes through the ordinary progress branch. Each new percentage arrives there, on the UI thread according to the comment on `aTimer`, so the only missing ingredient is a clock. I add a `Stopwatch` and remember the percentage at which it started. Time spent divided by progress made since then gives the cost of one percent, and multiplying by what is left to 100 gives the remaining time.

I start the clock at the first positive percentage and not when the control loads. A render probably does some preparation before it reports anything, and counting that time as if it had produced progress would inflate the early estimates. Measuring from the first report also copes with a first value that is not near zero, because only the progress made since that value counts.

For the display I choose a tooltip over a label. A label would need room beside or on top of the bar, and the form that hosts the control has already laid it out at a size of its own. Changing that geometry from in here would be a surprise for the host. A tooltip takes no space, and it suits information that someone wants now and then. I raise its `AutoPopDelay` to 30000 milliseconds so there is time to read it and see it change.

The tooltip follows the same pattern as `aTimer`: a field created in place and disposed explicitly in the `disposing` branch. That keeps ownership obvious, with the two disposals next to each other. The stopwatch holds nothing that needs releasing.

Take a render whose first reported value is 10 and which reaches 25 exactly 30 seconds later. Today the progress branch has only the number 25 to work with, and the user learns nothing more. With the estimate, the progress made is 15, the rest is 75, and 30 * 75 / 15 gives 150 seconds, so the tooltip reads "25% done, about 2 min 30 s remaining". A slower one that starts at 2 and stands at 6 after 600 seconds gives 600 * 94 / 4, or 14100 seconds, shown as "3 h 55 min".

Very small progress is the first trap. If the first value is 0.5 and the next is 0.55, the divisor is 0.05, and the result swings wildly with every report; with a vanishing divisor the seconds could even exceed what a `TimeSpan` holds and throw from inside a timer tick. So I show nothing until 0.1 percent has been gained. That caps the estimate at a thousand times the time already spent, and it also rules out a division by zero when the same percentage comes in again.

The second trap is refresh rate. The bar may get a new value on many successive ticks, and rewriting an open tooltip that often would make it flicker and leave the seconds unreadable. I keep the elapsed time of the last refresh and let at least one second pass before the next. Since that mark starts at zero, the first text also waits for a full second of measurement. The cost is that the text can lag the bar slightly, which is acceptable for something labelled "about".

A percentage that goes down means the earlier rate no longer describes the work at hand, for instance if a render is started again or a second pass begins. In that case the helper restarts the clock, takes the lower value as the new starting point and removes the old text, so that no stale promise stays on the bar. A value of 0 does not enter the progress branch at all, but the first positive value after it will nearly always be lower than the last one seen, and that triggers the same restart.

Both terminal codes have to clean up. For 101 the tooltip goes away at the moment the bar is filled, at the start of that branch, so a `RenderComplete` handler should find it already gone. For 102 it is cleared before the wait cursor is dealt with; without that, a stopped render would keep claiming minutes remaining for as long as the control stays open. Both go through one small method that resets the stopwatch and empties the tooltip.

The switch for host forms is a Boolean property, `ShowTimeRemaining`, with `DefaultValue(true)` so that designer code only mentions it when someone turns it off. Switching it off removes the current text at once and does not wait for the next tick. The measurement keeps running meanwhile, so switching it back on halfway through gives an estimate based on the whole run and not on a fresh start. Unlike `CurrentPercent`, its setter touches a UI component, and I say in its comment that it belongs on the UI thread.

Existing callers keep working as they are. The offline render form sets `CurrentPercent` to 0 and subscribes to `RenderComplete`; neither member changes its signature or meaning. The one thing that form will notice without being touched is the tooltip itself, which is the purpose of the work. I considered leaving it off by default, but then no user would see it until every host had opted in.

The wording is a fixed English sentence. Times use short unit symbols, hours with minutes, minutes with seconds, or seconds alone, so the precision shown fits the length of the wait. Seconds are rounded up before formatting, so a fraction of a second left reads as "1 s", and only 100 percent itself produces "0 s". The percentage is cut to a whole number, which means 99.9 reads as 99 and not as a premature 100. If the program needs the sentence translated, it will have to move into resources later.

A test should pin the arithmetic and the transitions more than the exact pixels. The useful cases are: no text after the first value; no text below 0.1 percent of progress; a text after more than a second with enough progress; the text gone after a drop, after 101, after 102 and after `ShowTimeRemaining` is set to false. The formatting deserves checks at its boundaries, with 59 seconds giving "59 s", 60 giving "1 min 00 s" and 3600 giving "1 h 00 min". Hovering over the bar during a real render still has to be tried by hand, since how calmly an open tooltip redraws is not something the arithmetic can prove.

@@ -35,6 +35,36 @@
 		/// </summary>
 		System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// Progress, in percent, that must be made before an estimate is shown. Smaller steps give
+		/// wildly varying results.
+		/// </summary>
+		const double minimumProgress = 0.1;
+
+		/// <summary>
+		/// Shortest time between two changes of the tooltip, so that it stays readable.
+		/// </summary>
+		static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Shows the time remaining while the mouse rests on the bar.
+		/// </summary>
+		System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip() { AutoPopDelay = 30000 };
+
+		/// <summary>
+		/// Runs from the first percentage reported, which is kept in startPercent.
+		/// </summary>
+		System.Diagnostics.Stopwatch renderWatch = new System.Diagnostics.Stopwatch();
+		double startPercent;
+		double lastPercent;
+
+		/// <summary>
+		/// Reading of renderWatch when the tooltip was last changed.
+		/// </summary>
+		TimeSpan lastRefresh = TimeSpan.Zero;
+
+		bool showTimeRemaining = true;
+
         #endregion
 		
 		/// <summary>
@@ -55,6 +85,7 @@
 					components.Dispose();
 				}
 				aTimer.Dispose();
+				toolTip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -113,6 +144,27 @@
 		/// </summary>
 		public double CurrentPercent { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether resting the mouse on the bar shows the estimated time remaining.
+		/// Set it on the UI thread only.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTimeRemaining
+		{
+			get
+			{
+				return showTimeRemaining;
+			}
+			set
+			{
+				showTimeRemaining = value;
+				if (!showTimeRemaining)
+				{
+					toolTip.SetToolTip(progressBar1, null);
+				}
+			}
+		}
+
 		#endregion
 
 		
@@ -139,6 +191,8 @@
 
 			if (CurrentPercent > 0 && CurrentPercent <= 100)
 			{
+				UpdateTimeRemaining(CurrentPercent);
+
 				if (System.Windows.Forms.Application.UseWaitCursor == false)
 				{
 					System.Windows.Forms.Application.UseWaitCursor = true;
@@ -151,6 +205,7 @@
 			if (CurrentPercent == 101)
 			{
 				progressBar1.Value = (int) (100.0 * renderaccuracy);
+				ClearTimeRemaining();
 
 				if (System.Windows.Forms.Application.UseWaitCursor == true)
 				{
@@ -166,6 +221,8 @@
 			// RenderComplete.
 			if (CurrentPercent == 102)
 			{
+				ClearTimeRemaining();
+
 				if (System.Windows.Forms.Application.UseWaitCursor == true)
 				{
 					System.Windows.Forms.Application.UseWaitCursor = false;
@@ -192,6 +249,67 @@
 
 		#endregion
 
+		#region Time remaining
+
+		/// <summary>
+		/// Estimates the time remaining from the progress made so far and puts it in the tooltip.
+		/// </summary>
+		/// <param name="percent">The percentage reported, above 0 and at most 100.</param>
+		private void UpdateTimeRemaining(double percent)
+		{
+			// The first percentage, or a drop to a lower one, starts the measurement over.
+			if (!renderWatch.IsRunning || percent < lastPercent)
+			{
+				renderWatch.Reset();
+				renderWatch.Start();
+				startPercent = percent;
+				lastPercent = percent;
+				lastRefresh = TimeSpan.Zero;
+				toolTip.SetToolTip(progressBar1, null);
+				return;
+			}
+			lastPercent = percent;
+
+			TimeSpan elapsed = renderWatch.Elapsed;
+			double done = percent - startPercent;
+			if (!showTimeRemaining || done < minimumProgress || elapsed - lastRefresh < refreshInterval)
+			{
+				return;
+			}
+			lastRefresh = elapsed;
+
+			double seconds = Math.Ceiling(elapsed.TotalSeconds * (100.0 - percent) / done);
+			toolTip.SetToolTip(progressBar1, string.Format("{0}% done, about {1} remaining",
+				(int) percent, FormatRemaining(TimeSpan.FromSeconds(seconds))));
+		}
+
+		/// <summary>
+		/// Stops the measurement and removes the tooltip.
+		/// </summary>
+		private void ClearTimeRemaining()
+		{
+			renderWatch.Reset();
+			toolTip.SetToolTip(progressBar1, null);
+		}
+
+		/// <summary>
+		/// Writes a time with its two largest units, or in seconds when it is below one minute.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalHours >= 1)
+			{
+				return string.Format("{0} h {1:00} min", (int) remaining.TotalHours, remaining.Minutes);
+			}
+			if (remaining.TotalMinutes >= 1)
+			{
+				return string.Format("{0} min {1:00} s", remaining.Minutes, remaining.Seconds);
+			}
+			return string.Format("{0} s", remaining.Seconds);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Ignores key presses on the progress bar.
 		/// </summary>
